The node helpers for cloning, finding a parent branch and building the default "Name" change set are harder to read than what they do. The same type is tested and then cast again several times over, and the branch search mixes a loop with recursion, so the loop never makes a second pass. Anyone adding a node kind has to untangle this first. Please simplify these helpers so that each type decision is made once and the owner walk reads as a plain climb. Callers must get the same clones, branches, names and exceptions as today.

These helpers share one awkward habit: they ask whether an object is of some type, throw the answer away, and then cast to that type again. `Clone` tests `obj` against `AomObjectBase` and repeats the cast in its return. The name-based `GetChangeSet` is worse. It tests for `UEM.Action` twice and casts to it four times, then tests for `UEM.Branch` and casts to it twice more. The actual rule, which is whose name goes into `NewValue`, is buried under parentheses.

`FindParentBranch` has a different flavour of the same noise. It is written as a `while` loop, but each arm of the body calls the method itself. The recursive call only returns once it has a branch, so the loop condition is false as soon as control comes back. Either the loop or the recursion would be enough. Having both needed a comment to explain why the loop ends after one pass, which is a good sign that the shape is wrong.

I keep the loop and drop the recursion, because the method is a climb through owners and a loop says that directly. Each pass reads the owner once, takes it if it is a `NodeBase`, and otherwise takes the owner's owner. The alternative is to keep the recursion and turn the `while` into an `if`, but that spends a stack frame per level and still needs two call sites. With the `??` form the rule about skipping one level sits in a single expression, and the existing comment about it still holds once its recursion half is gone.

Take an action owned by a non-node collection, which is owned by branch B. Today the first test fails, the owner is not a `NodeBase`, the method calls itself with B, gets B back and leaves the loop. With the new lines the first pass sets `nodeBase` to B and the condition ends the loop, so the result is again B. If an action is owned by a node N that is owned by B, the present code makes two nested calls and the new code makes two passes, both ending at B. A branch passed in directly is returned untouched in either version.

The failing walks need the same care. If `Owner` is null, the type test fails and reading `Owner.Owner` raises a `NullReferenceException`, both now and afterwards. If neither the owner nor its owner is a node, the next step starts from null and fails the same way. The one difference is a cyclic owner chain with no branch in it: today that exhausts the stack, while a loop would spin forever. An ownership tree probably never contains such a cycle, so I accept this and add no guard.

For `GetChangeSet` I use `as` once per type and work with the local. The two action checks become an `if` and `else if`, since one identifier cannot match both strings. The branch check stays separate and last rather than becoming another `else`, because today it overrides whatever the action checks chose, and I do not want to assume how the node types relate. I could pull the "first element's node name" read into a helper, but the condition list uses a different member from the run lists, and I would have to guess at the collection types, so I leave the reads inline.

For example, an action named "Step 1" with identifier "UEM.Action.RunNode", whose first run node is named "Deploy", gives `NewValue` "Deploy" before and after. A `DependencyBranch` named "Deps" keeps "Deps" in both. An action whose identifier matches but whose list is empty still fails on element zero, because that read is unchanged. In `Clone`, a null or a plain string still raises the `InvalidOperationException` with the same message, because `as` yields null for both, and the cast to `T` still comes after it.

A test should pin the owner walk for a direct node owner, for a skipped level and for a branch passed in itself. It should also check the change-set name for both action identifiers, an action with some other identifier, a branch with and without run nodes, and a dependency branch with run nodes. For `Clone`, one non-AOM argument and one null are enough.

@@ -20,23 +20,21 @@
 		/// </summary>
 		public static T Clone<T>(this Object obj) where T : ValroTro.Aom.AomObjectBase
 		{
-			if (!(obj is ValroTro.Aom.AomObjectBase))
+			var aomObject = obj as ValroTro.Aom.AomObjectBase;
+			if (aomObject == null)
 				throw new InvalidOperationException("Only works on AOM objects");
 
-			return (T)((ValroTro.Aom.AomObjectBase)obj).Clone();
+			return (T)aomObject.Clone();
 		}
 
 		public static UEM.NodeBase FindParentBranch(this UEM.NodeBase nodeBase)
 		{
 			// When the owner is not itself a node, the walk skips one level and continues from the
-			// owner's owner. The recursive call returns a branch, so the loop ends after its first
-			// pass.
+			// owner's owner.
 			while (!(nodeBase is UEM.Branch))
 			{
-				if (nodeBase.Owner is UEM.NodeBase)
-					nodeBase = FindParentBranch(nodeBase.Owner as UEM.NodeBase);
-				else
-					nodeBase = FindParentBranch(nodeBase.Owner.Owner as UEM.NodeBase);
+				var owner = nodeBase.Owner;
+				nodeBase = (owner as UEM.NodeBase) ?? (owner.Owner as UEM.NodeBase);
 			}
 			return nodeBase;
 		}
@@ -45,19 +43,22 @@
 		{
 			string propertyValue = currentFocusedNode.Name;
 
-			// Each matching check below replaces the node name; when several match, the last one
-			// wins. Only element zero of each list is read.
-			if (currentFocusedNode is UEM.Action && ((UEM.Action)currentFocusedNode).Identifier.Equals("UEM.Action.RunCondition"))
-				propertyValue = ((UEM.Action)currentFocusedNode).RunConditionNodes.ArrayView[0].RunConditionNode.Name;
-
-			if (currentFocusedNode is UEM.Action && ((UEM.Action)currentFocusedNode).Identifier.Equals("UEM.Action.RunNode"))
-				propertyValue = ((UEM.Action)currentFocusedNode).RunNodes.ArrayView[0].RunNode.Name;
+			// Actions that run a condition or a node take that node's name, and branches take the
+			// name of their first run node. The branch check comes last, so it wins if both apply.
+			// Only element zero of each list is read.
+			var action = currentFocusedNode as UEM.Action;
+			if (action != null)
+			{
+				if (action.Identifier.Equals("UEM.Action.RunCondition"))
+					propertyValue = action.RunConditionNodes.ArrayView[0].RunConditionNode.Name;
+				else if (action.Identifier.Equals("UEM.Action.RunNode"))
+					propertyValue = action.RunNodes.ArrayView[0].RunNode.Name;
+			}
 
 			// Dependency branches and branches with no run nodes keep their own name.
-			if ((currentFocusedNode is UEM.Branch &&
-				!(currentFocusedNode is UEM.DependencyBranch) &&
-				((UEM.Branch)currentFocusedNode).RunNodes.Any()))
-				propertyValue = ((UEM.Branch)currentFocusedNode).RunNodes.ArrayView[0].RunNode.Name;
+			var branch = currentFocusedNode as UEM.Branch;
+			if (branch != null && !(branch is UEM.DependencyBranch) && branch.RunNodes.Any())
+				propertyValue = branch.RunNodes.ArrayView[0].RunNode.Name;
 
 			return new ChangeSet { Name = "Name", NewValue = propertyValue };
 		}
